The base page repeats itself in several spots. Render and OnTeamChanged each spell out the same four hook calls, and the popup button for a toolbar action and the CANCEL button are assembled by the same steps written out twice. The constructor also carries the full pad and Y-button logic inline, which buries what it wires up. A change to any of these has to be made in two places or dug out of nested lambdas. Please tidy this so each rule is written once and reads plainly, with pages, toolbar, popups and controller input behaving exactly as they do today.

I start with what is really repeated here. Render calls SetText, SetColors, SetImages and SetGestures, then SetUniqueGestures. OnTeamChanged calls the first four in the same order and stops. The comment above OnTeamChanged says that it reruns the same hooks as Render except SetUniqueGestures, so the two lists are meant to agree, but only that sentence holds them together. If someone adds a hook to Render and forgets the other method, a team change quietly leaves part of the page stale.

The second repetition is in the toolbar code. AddToolbarItem asks LayoutFactory.GetButtons for a list built from one text and one bool, takes element zero, and then assigns OnClick. InitToolbar does exactly that for CANCEL. Only the text, the bool and the click body differ. The one-element lists and the index are noise that a reader has to work through twice to see that both buttons are made the same way.

The third awkward spot is the constructor. It sets the fields a page needs and then holds two sizeable lambdas, one for Pad and one for ButtonY. The Pad lambda is an if chain that tests 2, then 0, then 1, and falls through to down, with mixed brace styles. The comment above it lists the values in numeric order while the code tests them in another, so checking one against the other takes more care than four cases deserve.

For the hooks, the tempting shortcut is to let Render call OnTeamChanged and then SetUniqueGestures. I reject that, because OnTeamChanged is virtual and PlayerStats overrides it. Every Render on such a page would then also run whatever the override does, which it does not do today. A private method, ApplyPageHooks, that both public methods call has no such side effect: it cannot be overridden, and the hooks it calls are still dispatched to the subclass as before.

SetUniqueGestures stays out of the shared method and remains a separate call at the end of Render. That asymmetry is deliberate: the existing comment explains that page-specific gestures must not be registered again when the team changes. Playoffs calls base.SetUniqueGestures, so that hook is in real use. The comment on OnTeamChanged stays true word for word, and now the structure backs it up.

For the buttons I add a private static CreatePopupButton that takes the text, the bool and the click action and returns the finished CustomButton. The bool is true only for CANCEL, so I call the parameter isCancel. Inside, OnClick is assigned a small lambda that calls the action, the same form of assignment both places use now, so I do not have to assume that the property's delegate type is exactly Action.

The two click bodies look alike but are not the same, and I keep them apart. CANCEL always calls PopAsync(true). A toolbar action pops only when Controller.GetNotificationStackCount() is above zero, and then runs onClick. That guard matters because the Y button can run a lone action directly, probably with no popup on the stack to close. Folding the two into one shared close routine would either drop the guard or add one to CANCEL, and both would be behaviour changes. So the helper shares only the construction, and each caller passes its own body.

Take the Filter action that CreatePlayerList adds. Under the present lines, name.ToUpper() gives "FILTER", which goes into a one-element list next to false, and element zero of the result receives the click handler. Under the new lines, CreatePopupButton receives "FILTER", false and the handler, builds the same two one-element lists, takes element zero and attaches the handler. The button is then inserted at Count - 1, so with only CANCEL in the list it lands at index 0 and CANCEL moves to index 1.

For the pad I turn the chain into a switch in a named method, MoveSelection, with cases 0, 1 and 2 and a default. The tests are equality checks against distinct constants, so their order cannot influence the result. Position 2 matches the first test today and calls Right; in the switch it reaches case 2 and calls Right. Position 3 fails all three tests today and ends in Down; in the switch it takes the default and calls Down. A negative value goes the same way in both.

I considered a lookup array of actions indexed by position, but it would need its own bounds handling for the "anything else means down" rule, and that rule is precisely what default expresses. A switch is the smallest form that matches the comment line for line, so the comment moves along with the method unchanged.

The Y-button body becomes OpenToolbarActions. Its logic stays as it is: it returns when ToolbarNotificationButtons is null, runs element zero when the count is exactly 2, and otherwise pushes the Alert. With one added action plus CANCEL the count is 2 and the action runs at once, before and after. With CANCEL alone the count is 1 and the popup still opens. The comment describing those counts now sits directly above the test it explains instead of above the null check.

Pad and ButtonY remain public Action properties, and the constructor still assigns them, now with method references. MasterPage invokes them through CurrentPage with null-conditional calls, so it sees no difference. A page that assigns its own handler after the base constructor still replaces the default. Both methods read GameControllerArray and ToolbarNotificationButtons when they are called, as the lambdas do, so an object set later by a subclass is picked up in the same way.

I leave two neighbours alone. ButtonA is already a single call, and giving it a method would add lines without making anything clearer. The handler passed to ToolbarItem, which resets IsRunning after onClick, has no twin in this class. All the new methods are private, so they neither clash with names in the many derived pages nor widen what those pages can call.

A test should pin the outcomes that could drift. With a small page subclass that records hook calls, Render should give text, colors, images, gestures, unique gestures, and OnTeamChanged should give the first four only; a subclass that overrides OnTeamChanged should not see it called from Render. For the toolbar, after InitToolbar and two added actions the list should hold the two in order with CANCEL last. For the pad, positions 0, 1, 2 and some other value should reach left, up, right and down. Whether LayoutFactory can run without a device still has to be checked, so the toolbar part may need to be verified in the app.

@@ -55,51 +55,73 @@
 			Controller.IsGestureEnabled (true);
 			ShowAd = showAd;
 			GameControllerArray = new GameControllerArray ();
-			// Pad positions map 0 to left, 1 to up and 2 to right; any other value means down.
-			Pad = (position) => {
-
-				if (position == 2) {
-					GameControllerArray.Right();
-				}else if (position ==0) 
-				{
-					GameControllerArray.Left();
-				}else if (position ==1)
-				{
-					GameControllerArray.Up();
-				}else 
-				{
-					GameControllerArray.Down();
-				}
-			};
+			Pad = MoveSelection;
 			ButtonA = () =>
 			{
 				GameControllerArray.Get ()?.GCButtonA ();
 			};
-			ButtonY = () => {
-				// With only the CANCEL button present (Count 1) a popup still opens; with exactly
-				// one added action plus CANCEL (Count 2), that action runs directly without a
-				// popup.
-				if (ToolbarNotificationButtons == null)
-					return;
-				if (ToolbarNotificationButtons.Count == 2) {
-					ToolbarNotificationButtons[0].OnClick();
-				} else {
-					PopupNavigation.Instance.PushAsync (new Alert (Hockey_Legacy_2.Model.League.ActiveTeam, "", "What would you like to do?", ToolbarNotificationButtons), true);
-				}
+			ButtonY = OpenToolbarActions;
+		}
 
-			};
+		// Pad positions map 0 to left, 1 to up and 2 to right; any other value means down.
+		private void MoveSelection (int position)
+		{
+			switch (position) {
+			case 0:
+				GameControllerArray.Left ();
+				break;
+			case 1:
+				GameControllerArray.Up ();
+				break;
+			case 2:
+				GameControllerArray.Right ();
+				break;
+			default:
+				GameControllerArray.Down ();
+				break;
+			}
+		}
+
+		private void OpenToolbarActions ()
+		{
+			if (ToolbarNotificationButtons == null)
+				return;
+			// With only the CANCEL button present (Count 1) a popup still opens; with exactly
+			// one added action plus CANCEL (Count 2), that action runs directly without a
+			// popup.
+			if (ToolbarNotificationButtons.Count == 2) {
+				ToolbarNotificationButtons[0].OnClick();
+			} else {
+				PopupNavigation.Instance.PushAsync (new Alert (Hockey_Legacy_2.Model.League.ActiveTeam, "", "What would you like to do?", ToolbarNotificationButtons), true);
+			}
 		}
 		protected GameControllerArray GameControllerArray { get; set; }
-		public void Render ()
+		// The hooks that Render and OnTeamChanged share, in the order both run them. Kept private
+		// so that Render does not depend on an overridden OnTeamChanged.
+		private void ApplyPageHooks ()
 		{
 			SetText ();
 			SetColors ();
 			SetImages ();
 			SetGestures ();
+		}
+		public void Render ()
+		{
+			ApplyPageHooks ();
 			SetUniqueGestures ();
 		}
 		public virtual void SetUniqueGestures ()
 		{
+		}
+		// GetButtons works on lists of texts and flags; the toolbar popup needs one button at a
+		// time. Only CANCEL passes true for the flag.
+		private static CustomButton CreatePopupButton (string text, bool isCancel, Action onClick)
+		{
+			var button = LayoutFactory.GetButtons (new List<string> () { text }, new List<bool> () { isCancel }) [0];
+			button.OnClick = () => {
+				onClick ();
+			};
+			return button;
 		}
 		System.Object _lockObject = new System.Object ();
 		public void AddToolbarItem (string name, string icon, Action onClick)
@@ -115,13 +137,11 @@
 				onClick ();
 				IsRunning = false;
 			}));
-			var b = LayoutFactory.GetButtons(new List<string>(){ name.ToUpper() },new List<bool>(){ false }) [0];
-			b.OnClick = () => 
-			{
-				if(Controller.GetNotificationStackCount()>0)
-				PopupNavigation.Instance.PopAsync(true);
-				onClick();
-			};
+			var b = CreatePopupButton (name.ToUpper (), false, () => {
+				if (Controller.GetNotificationStackCount () > 0)
+					PopupNavigation.Instance.PopAsync (true);
+				onClick ();
+			});
 			// Inserting at Count-1 keeps CANCEL as the last button. This needs InitToolbar to have
 			// run first, because the list is null until then.
 			ToolbarNotificationButtons.Insert (ToolbarNotificationButtons.Count - 1, b);
@@ -131,12 +151,9 @@
 		{
 			Toolbar = new List<ToolbarItem> ();
 			ToolbarNotificationButtons = new List<CustomButton>();
-			var c=LayoutFactory.GetButtons (new List<string> () { "CANCEL" }, new List<bool> () { true })[0];
-			c.OnClick = () => 
-			{
-				PopupNavigation.Instance.PopAsync(true);
-			};
-			ToolbarNotificationButtons.Add (c);
+			ToolbarNotificationButtons.Add (CreatePopupButton ("CANCEL", true, () => {
+				PopupNavigation.Instance.PopAsync (true);
+			}));
 		}
 		/// <summary>
 		/// Reruns the same hooks as Render except SetUniqueGestures, so page-specific gestures are
@@ -144,10 +161,7 @@
 		/// </summary>
 		public virtual void OnTeamChanged()
 		{
-			SetText ();
-			SetColors ();
-			SetImages ();
-			SetGestures ();
+			ApplyPageHooks ();
 		}
 		protected override void OnAppearing ()
 		{
